Callers of the sound player can start a sound but have no way to control it afterwards. There is no public way to stop, pause or resume the current sound, no volume setting, and no way to ask whether something is still playing. A blocking play holds its thread for the whole duration, and nothing can cut it short. Even a new sound started from another thread overlaps the blocking one instead of replacing it. The player should let callers stop, pause, resume, set the volume and check playback state, and a blocking play should end as soon as its sound is stopped.

Today the only thing a caller can do with the player is `Play(name, flags)`. The player keeps the current sound in `currentInstance`, and the only code that touches that field afterwards is the private `StopCurrent`. That method runs when a new `Play` starts and from `Dispose`. So a caller who wants silence has two choices. It can call `Play` with an empty name, which stops the previous sound and returns, or it can dispose the player. Neither is a real stop. Pause, resume and volume do not exist at all, although `SoundEffectInstance` supports all three directly.

The blocking mode is worse. It calls `sound.Play()` on the `SoundEffect` itself and then `Thread.Sleep(sound.Duration)`. The comment already there admits that no instance is kept, so `StopCurrent` cannot reach that sound. Take a three-second effect played with `ModeBlocking`. The calling thread sleeps for 3000 ms whatever happens. If another thread calls `Play` in the meantime, `StopCurrent` finds nothing to stop, and the second sound plays over the first. The blocked thread still wakes only after the full 3000 ms.

So the feature has two halves. One is public control over the current instance: `Stop`, `Pause`, `Resume`, `Volume` and `IsPlaying`. The other is making blocking play use an instance like the other modes, so that this control reaches it too. Without the second half, `Stop` would silently fail for exactly the mode where the caller is most stuck.

For the blocking path, I could keep the single `Thread.Sleep(sound.Duration)` and only store an instance, but then stopping would silence the sound and leave the thread asleep. Instead the player creates the instance, plays it, and waits in small steps of `WaitStep` (50 ms). After each step it checks whether the instance is disposed or its `State` is `SoundState.Stopped`. Between steps it pumps `FrameworkDispatcher.Update()`. The existing code already calls that once before blocking, because the thread cannot pump while it waits. Pumping repeatedly also keeps the instance state current. Once the wait ends, if the instance is still the current one, it is disposed and the field cleared, so no finished instance stays behind.

Once a blocking call can be interrupted from another thread, several threads touch `currentInstance`. One is the blocked caller polling the state. Others may call `Stop`, `Pause`, `Volume` or a new `Play`. A disposed `SoundEffectInstance` throws when `State` or `Play` is used on it. So I add a private lock object and take it in `StopCurrent`, in every new public member except the `Volume` getter, around the state check in the wait loop, and around the moment `Play` publishes the new instance and starts it. The sleep itself happens outside the lock, so `Stop` never waits more than one check for the poller. Checking `IsDisposed` before `State` inside the lock covers the case where another thread's `Play` or `Stop` has already disposed the instance the waiter holds.

Publishing and starting the instance under one lock matters. If the field were set first and `Play()` called after the lock is released, a `Stop` in between would dispose the instance and the `Play()` call would throw. That exception would escape `Play`, because the try/catch only wraps loading. Building the instance, setting `IsLooped` and the volume happen before the lock, on a local that no one else can see yet.

Volume is kept in a field so that it applies to every later sound, not only the one playing now. Setting `Volume` stores the value and, if an instance exists, applies it at once. `SoundEffectInstance.Volume` throws for values outside 0 to 1, so the setter clamps with `MathHelper.Clamp` from the XNA framework namespace the file already imports. A caller passing 1.5 gets 1.0 and no exception. A caller passing -0.2 gets 0. The default is 1, which matches what instances have today when the player never sets it, so existing callers hear no difference.

`Pause` acts only when the current instance is `Playing`, and `Resume` only when it is `Paused`. Calling them with nothing playing, or twice in a row, does nothing. `IsPlaying` reports true only for the `Playing` state, so a paused sound reads as not playing. That is the usual meaning, and callers can still `Resume` it. `Stop` is a thin public entry to `StopCurrent`, which already clears the field so a second call is harmless. A paused blocking sound keeps its caller waiting, because its state is `Paused`, not `Stopped`. That seems right, since resuming continues the sound the caller asked to wait for, and `Stop` releases the wait.

What stays the same: flags are still compared with `==`, so the existing comment about looped-plus-async remains true. The blocking path still pumps the dispatcher before starting. A looped sound is still only `ModeLooped` exactly. `Play` still stops the previous sound first and returns early for an empty name. The comment saying blocking mode keeps no instance becomes false, so I replace it with one describing the new behaviour, and I note the early return in `Play`'s summary. One small visible difference: a blocking call now returns up to one step after the sound ends, rather than exactly after `sound.Duration`. A 3000 ms sound returns somewhere between 3000 and about 3050 ms plus dispatcher time. Another difference: a new `Play` from another thread now cuts a blocking sound short, and the blocked call returns within one step, instead of both sounds overlapping.

`Dispose` still calls `StopCurrent`, so disposing the player during a blocking play disposes the instance. The waiting thread then sees `IsDisposed` and returns instead of throwing. The public `Instance` accessor and `ModeAsync`, `ModeBlocking` and `ModeLooped` keep their names and values. `currentInstance` stays internal with its name, because other code in the assembly may probably read it. Such code now bypasses the lock, which is acceptable for reads but worth checking.

Tests should pin down several things. Blocking play on one thread followed by `Stop` on another returns well before the sound's duration. Blocking play followed by `Play` of another name on a second thread ends the first wait, and only the second sound is current afterwards. `Volume` set to 1.5 reads back as 1 and set to -1 reads back as 0. `Pause` then `IsPlaying` gives false, and `Resume` then `IsPlaying` gives true. `Stop`, `Pause` and `Resume` with no sound do not throw. After a blocking play finishes normally, `currentInstance` is null.

@@ -52,15 +52,82 @@
 		}
 		internal SoundEffectInstance currentInstance;
 		/// <summary>
+		/// Interval, in milliseconds, between two checks while a blocking play waits.
+		/// </summary>
+		const int WaitStep=50;
+		readonly object sync=new object();
+		float volume=1f;
+		/// <summary>
+		/// Volume between 0 and 1, applied to the current sound and to the following ones.
+		/// Values outside this range are clamped.
+		/// </summary>
+		public float Volume
+		{
+			get { return volume; }
+			set
+			{
+				lock(sync)
+				{
+					volume=MathHelper.Clamp(value,0f,1f);
+					if(currentInstance!=null)
+						currentInstance.Volume=volume;
+				}
+			}
+		}
+		/// <summary>
+		/// True while the current sound is playing; false when stopped, paused or absent.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				lock(sync)
+				{
+					return currentInstance!=null && currentInstance.State==SoundState.Playing;
+				}
+			}
+		}
+		/// <summary>
 		/// Libère la mémoire utilisé par l'instance de média
 		/// </summary>
 		public override void Dispose()
 		{
 			StopCurrent();
 		}
+		/// <summary>
+		/// Arrête le son en cours, y compris un son joué en mode bloquant.
+		/// </summary>
+		public void Stop()
+		{
+			StopCurrent();
+		}
+		/// <summary>
+		/// Met en pause le son en cours s'il est joué.
+		/// </summary>
+		public void Pause()
+		{
+			lock(sync)
+			{
+				if(currentInstance!=null && currentInstance.State==SoundState.Playing)
+					currentInstance.Pause();
+			}
+		}
+		/// <summary>
+		/// Reprend le son en cours s'il est en pause.
+		/// </summary>
+		public void Resume()
+		{
+			lock(sync)
+			{
+				if(currentInstance!=null && currentInstance.State==SoundState.Paused)
+					currentInstance.Resume();
+			}
+		}
 
 		/// <summary>
 		/// joue l'audio donné
+		/// In blocking mode the call returns early when Stop, or a Play from another thread,
+		/// ends the sound.
 		/// </summary>
 		public void Play(string name,int flags=ModeAsync)
 		{
@@ -95,21 +162,23 @@
 			{
 				// Flags are compared with ==, not tested as bits, so a value combining ModeLooped
 				// with ModeAsync is treated as plain asynchronous play.
-				if(flags==ModeBlocking)
-				{
+				SoundEffectInstance instance=sound.CreateInstance();
+				instance.Volume=volume;
+				if(flags==ModeLooped) 
+					instance.IsLooped=true;
+				lock(sync)
+				{
+					currentInstance=instance;
 					// Pumps the XNA dispatcher before playing, since the calling thread is then
 					// blocked for the whole sound.
-					FrameworkDispatcher.Update();
-					sound.Play();
-					// Blocking mode plays through SoundEffect.Play and keeps no instance, so a
-					// later StopCurrent cannot stop this sound.
-					Thread.Sleep(sound.Duration);
-					return;
-				}
-				currentInstance=sound.CreateInstance();
-				if(flags==ModeLooped) 
-					currentInstance.IsLooped=true;
-				currentInstance.Play();
+					if(flags==ModeBlocking)
+						FrameworkDispatcher.Update();
+					instance.Play();
+				}
+				// Blocking mode keeps the instance like the other modes, so Stop or a later Play
+				// from another thread ends the wait early.
+				if(flags==ModeBlocking)
+					WaitForEnd(instance);
 			}
 		}
 		/// <summary>
@@ -117,11 +186,39 @@
 		/// </summary>
 		void StopCurrent()
 		{
-			if(currentInstance!=null)
-			{
-				currentInstance.Stop();
-				currentInstance.Dispose();
-				currentInstance=null;
+			lock(sync)
+			{
+				if(currentInstance!=null)
+				{
+					currentInstance.Stop();
+					currentInstance.Dispose();
+					currentInstance=null;
+				}
+			}
+		}
+		/// <summary>
+		/// Waits until the instance has stopped or has been disposed by Stop or a later Play.
+		/// A paused instance keeps the caller waiting until it is resumed or stopped.
+		/// </summary>
+		void WaitForEnd(SoundEffectInstance instance)
+		{
+			while(true)
+			{
+				lock(sync)
+				{
+					if(instance.IsDisposed || instance.State==SoundState.Stopped)
+						break;
+				}
+				Thread.Sleep(WaitStep);
+				FrameworkDispatcher.Update();
+			}
+			lock(sync)
+			{
+				if(currentInstance==instance)
+				{
+					instance.Dispose();
+					currentInstance=null;
+				}
 			}
 		}
 	}
